Twiddling the amplitude fields in a presenter picks the wrong step or the wrong direction. A forward nudge of the reference line goes through the backward twiddle path. The step size also depends on whichever accelerator was installed last, not on the field being nudged. For example, after a RefValue twiddle under PowerUnit, a later change of terminator leaves RefValue stepping by fractions of the old value.

Every twiddle should use its own field's step rule and the direction that was requested. Then the knob behaves the same whatever was touched before.

The presenter turns twiddle requests into small changes of the value shown in the view. OnTwiddleBackward and OnTwiddleForWard switch on the field name given as the sender. Each case asks the Twiddler for a step, invokes the returned delegate at once, and applies the step to the value read from the view.

Two things decide the size of the step. One is the accelerator level, which the Twiddler supplies. The other is the accelerator delegate that turns that level into a step. There are three kinds of accelerator. The default one is installed in the constructor and gives 0.1, 0.5, 1.0 or 1.0E6 by level band. The reference-line one gives 1, 2 or 5. The value-relative ones are built by SetDefaultReferenceValueStepForTwiddle and SetDefaultResolutionStepForTwiddle.

The reference-line accelerator is passed per call through the TwiddleBackward(proc) overload. The others are written into the shared Twiddler.AcceleratorProc property and stay there until something overwrites them.

The first defect is plain. In OnTwiddleForWard, the "RefLine" case calls Twiddler.TwiddleBackward(_refLineAcceleratorProc)() and then adds the result to View.VnaScale.RefLine. The other four forward cases call TwiddleForWard. So a forward press on the reference line runs through the backward path of the Twiddler. The number that comes out may well be the same. At level 25 the reference-line accelerator gives 2 either way, so a line index of 4 becomes 6. But the Twiddler probably keeps direction-dependent state for its acceleration, and a forward press is then recorded as a backward one. The case is also plainly a copy-and-paste slip from the backward method.

The second defect is structural. For terminators other than PowerUnit and TemperatureCelcuis, the two SetDefault methods simply return, and the reference-value one's comment says so: "the accelerator set earlier is left in place". Top and Bottom never install anything at all. So the step for those fields is whatever sits in Twiddler.AcceleratorProc at that moment.

Today that is usually the default accelerator, but nothing guarantees it. Terminator has an internal setter. Take a presenter with a PowerUnit terminator and a reference value of -20. A RefValue twiddle installs a delegate that returns 0.02 at level 5. If the terminator is later changed to a unit without a value-relative step, the next RefValue twiddle returns early and keeps that delegate. Level 5 then still gives 0.02 instead of the default 0.1. Any Top or Bottom twiddle that reaches the same presenter after a Resolution or RefValue twiddle has the same problem.

Fixing the forward RefLine case makes this worse unless both defects are handled together. The only known way to give the forward path the reference-line accelerator is to assign it to Twiddler.AcceleratorProc and call TwiddleForWard(). No forward overload taking a delegate is used anywhere in this class, so I will not rely on one.

Once the RefLine accelerator is written into the shared property, it stays there. A Top twiddle at level 25 right after a forward RefLine twiddle would then step by 2 instead of 0.5. So the real rule must be that every case installs the accelerator of its own field immediately before taking the step. No case may inherit one from an earlier twiddle.

To do that I keep the default accelerator in a readonly field, _defaultAcceleratorProc, next to _refLineAcceleratorProc. The constructor still installs it as the initial Twiddler.AcceleratorProc, so nothing changes before the first twiddle.

The two SetDefault methods become builders that return a Func<double, double> instead of assigning the property. For PowerUnit and TemperatureCelcuis they return the same value-relative delegate as before, built from App.ReferenceValue or App.Resolution at call time. The zero and sign handling for the reference value is unchanged, and resolution still has none. For every other terminator they return _defaultAcceleratorProc instead of leaving the property alone.

Two small helpers, TwiddleForWardWith and TwiddleBackwardWith, install a given accelerator and return the step from TwiddleForWard()() or TwiddleBackward()(). Each case calls the matching helper with its own accelerator:
- Top and Bottom use the default one.
- Resolution and RefValue use the builder result.
- Forward RefLine uses _refLineAcceleratorProc through TwiddleForWardWith.

Backward RefLine already passes its accelerator per call and is correct, so I leave it alone.

I considered merging the two twiddle methods into a single switch with a direction sign. That would remove the duplication that let the RefLine slip in. But it rewrites every case and moves much more than the bug needs. Keeping the two mirrored methods and changing only how each case obtains its step keeps the change readable, and keeps the arithmetic exactly as it is.

I also considered restoring the previous accelerator after the forward RefLine step. That only patches one case and still leaves Top, Bottom and the non-power RefValue and Resolution cases dependent on history.

Assigning _defaultAcceleratorProc and _refLineAcceleratorProc to Twiddler.AcceleratorProc assumes the property is typed Func<double, double>. That is probably so, since the same delegate type is accepted by the TwiddleBackward overload, but it is worth checking when it compiles.

For PowerUnit and TemperatureCelcuis, Resolution and RefValue twiddles behave exactly as before. The same delegate is built from the same app value just before the step. The captured-value comment stays true, because the delegate is still built once per twiddle from the value at that moment. For other terminators, twiddles behave as they do today in the common case where the default accelerator is still installed. They now also behave correctly in the cases where it is not.

Tests should pin down four things. First, a forward RefLine twiddle goes through TwiddleForWard, and with a line of 4 at level 25 yields 6. Second, a Top twiddle at level 25 after a forward RefLine twiddle steps by 0.5, not 2. Third, a RefValue twiddle with a non-power terminator uses the default steps even after a PowerUnit presenter built a value-relative accelerator: level 5 gives 0.1. Fourth, under PowerUnit, a reference value of -20 at level 30 still steps by 1 in both directions.

@@ -35,6 +35,12 @@
         /// reference line is stepped as an int.
         /// </summary>
         readonly Func<double, double> _refLineAcceleratorProc;
+        /// <summary>
+        /// Accelerator for Top and Bottom twiddles, and for Resolution and RefValue when the
+        /// terminator has no value-relative step. Each twiddle installs the accelerator of its own
+        /// field, so a step set up for another field never carries over.
+        /// </summary>
+        readonly Func<double, double> _defaultAcceleratorProc;
 
         /// <summary>
         /// The mode flag chooses which view properties get Register actions; SubscribeAppEvents and
@@ -83,7 +89,7 @@
             view.PresetScaleEvent += ViewPresetScaleEvent;
 
             // Default Twiddler
-            Twiddler.AcceleratorProc = delegate(double level)
+            _defaultAcceleratorProc = delegate(double level)
             {
                 // Default step per accelerator level: levels up to 20 give 0.1, up to 40 give 0.5,
                 // up to 60 give 1.0, and above 60 give 1.0E6; a level of 1 or below also falls
@@ -106,6 +112,8 @@
                     return 1.0E6;
             };
 
+            Twiddler.AcceleratorProc = _defaultAcceleratorProc;
+
             // Identity function, so twiddled values are not rounded to any ceiling.
             Twiddler.ToCeiling = delegate(double val)
             {
@@ -427,31 +435,28 @@
             {
                 case "Top":
                 {
-                    // TwiddleBackward returns a delegate, which is invoked at once to get the step
-                    // size.
-                    var twiddled = Twiddler.TwiddleBackward()();
+                    // Top and Bottom always step with the default accelerator.
+                    var twiddled = TwiddleBackwardWith(_defaultAcceleratorProc);
                     App.TopValue = (float)TmUtilities.MSKParse(View.SiteMasterScale.Top, Terminator) -
                                         (float) twiddled;
                 } break;
                 case "Bottom":
                 {
-                    var twiddled = Twiddler.TwiddleBackward()();
+                    var twiddled = TwiddleBackwardWith(_defaultAcceleratorProc);
                     App.BottomValue = (float)TmUtilities.MSKParse(View.SiteMasterScale.Bottom, Terminator) -
                                         (float) twiddled;
                 } break;
                 case "Resolution":
                 {
-                    // Rebuilds the accelerator from the current resolution before taking the step,
+                    // Builds the accelerator from the current resolution before taking the step,
                     // so the step scales with the value.
-                    SetDefaultResolutionStepForTwiddle();
-                    var twiddled = Twiddler.TwiddleBackward()();
+                    var twiddled = TwiddleBackwardWith(GetResolutionAccelerator());
                     App.Resolution = (float)TmUtilities.MSKParse(View.VnaScale.Resolution, Terminator) 
                             - (float) twiddled;
                 } break;
                 case "RefValue":
                 {
-                    SetDefaultReferenceValueStepForTwiddle();
-                    var twiddled = Twiddler.TwiddleBackward()();
+                    var twiddled = TwiddleBackwardWith(GetReferenceValueAccelerator());
                     App.ReferenceValue = (float)TmUtilities.MSKParse(View.VnaScale.RefValue, Terminator) 
                         - (float) twiddled;
                 } break;
@@ -479,33 +484,32 @@
             {
                 case "Top":
                     {
-                        var twiddled = Twiddler.TwiddleForWard()();
+                        var twiddled = TwiddleForWardWith(_defaultAcceleratorProc);
                         App.TopValue = (float)TmUtilities.MSKParse(View.SiteMasterScale.Top, Terminator) + 
                                 (float) twiddled;
                     } break;
                 case "Bottom":
                     {
-                        var twiddled = Twiddler.TwiddleForWard()();
+                        var twiddled = TwiddleForWardWith(_defaultAcceleratorProc);
                         App.BottomValue = (float)TmUtilities.MSKParse(View.SiteMasterScale.Bottom, Terminator) +
                                         (float)twiddled;
                     } break;
                 case "Resolution":
                     {
-                        SetDefaultResolutionStepForTwiddle();
-                        var twiddled = Twiddler.TwiddleForWard()();
+                        var twiddled = TwiddleForWardWith(GetResolutionAccelerator());
                         App.Resolution = (float)TmUtilities.MSKParse(View.VnaScale.Resolution, Terminator) + 
                                 (float) twiddled;
                     } break;
                 case "RefValue":
                     {
-                        SetDefaultReferenceValueStepForTwiddle();
-                        var twiddled = Twiddler.TwiddleForWard()();
+                        var twiddled = TwiddleForWardWith(GetReferenceValueAccelerator());
                         App.ReferenceValue = (float)TmUtilities.MSKParse(View.VnaScale.RefValue, Terminator) 
                             + (float) twiddled;
                     } break;
                 case "RefLine":
                     {
-                        var twiddled = Twiddler.TwiddleBackward(_refLineAcceleratorProc)();
+                        // Steps forward with the reference-line accelerator.
+                        var twiddled = TwiddleForWardWith(_refLineAcceleratorProc);
                         // The step is truncated to int and added to the current line index.
                         App.ReferenceLine = View.VnaScale.RefLine + (int) twiddled;
                     } break;
@@ -513,14 +517,35 @@
         }
 
         /// <summary>
-        /// Always call before incrementing
-        /// </summary>
-        void SetDefaultReferenceValueStepForTwiddle()
-        {
-            // Only PowerUnit and TemperatureCelcuis get a value-relative step; for any other
-            // terminator the accelerator set earlier is left in place.
+        /// Installs the given accelerator and takes one forward step, so the step never depends on
+        /// which accelerator an earlier twiddle left behind.
+        /// </summary>
+        double TwiddleForWardWith(Func<double, double> acceleratorProc)
+        {
+            Twiddler.AcceleratorProc = acceleratorProc;
+            // TwiddleForWard returns a delegate, which is invoked at once to get the step size.
+            return Twiddler.TwiddleForWard()();
+        }
+
+        /// <summary>
+        /// Backward counterpart of TwiddleForWardWith.
+        /// </summary>
+        double TwiddleBackwardWith(Func<double, double> acceleratorProc)
+        {
+            Twiddler.AcceleratorProc = acceleratorProc;
+            // TwiddleBackward returns a delegate, which is invoked at once to get the step size.
+            return Twiddler.TwiddleBackward()();
+        }
+
+        /// <summary>
+        /// Builds the accelerator for a RefValue twiddle; call it for every twiddle
+        /// </summary>
+        Func<double, double> GetReferenceValueAccelerator()
+        {
+            // Only PowerUnit and TemperatureCelcuis get a value-relative step; any other
+            // terminator uses the default accelerator.
             if (Terminator != TerminatorType.PowerUnit && Terminator != TerminatorType.TemperatureCelcuis)
-                return;
+                return _defaultAcceleratorProc;
             // Taken from the app at setup time and captured by the delegate below, so later
             // changes do not alter this accelerator.
             var refValue = App.ReferenceValue;
@@ -544,7 +569,7 @@
             }
 
             // no max order of magnitude restrictions
-            Twiddler.AcceleratorProc = delegate(double level)
+            return delegate(double level)
             {              
                 // Steps are fractions of the captured magnitude. For a value of -20 the magnitude
                 // is 20: level 5 gives 0.02, level 30 gives 1, level 50 gives 4 and level 80 gives
@@ -567,17 +592,17 @@
         }
 
         /// <summary>
-        /// Always Call before incrementing the value
-        /// </summary>
-        void SetDefaultResolutionStepForTwiddle()
+        /// Builds the accelerator for a Resolution twiddle; call it for every twiddle
+        /// </summary>
+        Func<double, double> GetResolutionAccelerator()
         {
             if (Terminator != TerminatorType.PowerUnit && Terminator != TerminatorType.TemperatureCelcuis)
-                return;
+                return _defaultAcceleratorProc;
             // Unlike the reference value, the resolution is not made positive and not replaced
             // when zero, so a resolution of 0 gives a step of 0 at every level.
             var resValue = App.Resolution;
             // no max order of magnitude restrictions
-            Twiddler.AcceleratorProc = delegate(double level)
+            return delegate(double level)
             {
                 // For a resolution of 10: level 5 gives 0.01, level 20 gives 0.1, level 40 gives 1
                 // and level 70 gives 5.
